The charging handle always moves at one fixed rate, and the moments when the round is ejected, when the dummy round reappears and when the casing is heard landing are hard-coded numbers tuned to that rate. Nobody can make the pull faster or slower from the inspector without the effects drifting out of step with the handle. I want the handle speed to be settable per instance, with the ejection, re-show and fall-sound timings following it. A nonsensical value such as zero or a negative number should fall back to the usual speed.

Today `rel_part_back` plays the `xm8_reload_part_back` clip from its start at a speed of 0.9f. `rel_part_fwd` plays the same clip backwards from its end at -0.9f. The comment there says the return runs at "the same 0.9 rate" so the handle retraces its path. Separately, `WaitCaure` waits 0.14 s, hides the dummy round and emits one particle from `MetakEff`. It waits another 0.1 s and then shows the sprite again if the gun is cocked and rounds remain. `Bullets_Fall` waits 0.8 s before playing `Bull_Fall`.

These three delays only make sense relative to the 0.9 playback rate. They mark points along the pull: the round leaving the chamber, the next one showing, the casing landing. Since the rate is a literal in two places and the delays are literals in three more, retuning the feel of the handle means changing five numbers by hand and keeping them in proportion. It also has to be done in code, while the audio clips on the same component are already exposed as public inspector fields.

I will add a public float `Reload_Speed` defaulting to 0.9f next to the audio clips, plus a private constant holding that same default. A small `PullSpeed` helper returns `Reload_Speed` when it is positive and the default otherwise. A zero speed would freeze the clip. A negative one would make the "back" pull run forward and the "forward" return run backward, so treating both as "use the default" is the safe reading. A second helper, `ScaledDelay`, multiplies a delay tuned for the default rate by default/current. At twice the speed every timing halves, and at half the speed every timing doubles.

`rel_part_back` sets the clip speed to `PullSpeed()`, and `rel_part_fwd` sets it to `-PullSpeed()`. The forward stroke therefore still mirrors the pull exactly, and I will reword its comment to say "the same rate" rather than naming 0.9. The two waits in `WaitCaure` and the one in `Bullets_Fall` go through `ScaledDelay`, and their comments will say the given seconds hold at the default speed.

One alternative the code itself suggests is `rel_part_backX4`, which already plays the clip at speed 4. I could add a boolean that switches the pull to that method. But that method has no matching forward stroke and no matching delays, so a fast pull would eject the round long after the handle has stopped. A single continuous speed covers that case as well (set it to 4) and keeps everything consistent. I leave `rel_part_backX4` untouched, since removing it is not part of this work. Another option is separate inspector fields for each delay. That gives more knobs but brings back exactly the proportion-keeping burden I want to remove.

An instance created with `AddComponent<xm8_reload_script>()` gets the field initializer 0.9f. So with no configuration the helpers return 0.9 and `ScaledDelay` returns its argument unchanged. The pull, the return and all three waits stay exactly as they are now. The static flags `xm8_reloaded` and `xm8_OnceReloaded` and the press and release logic are not involved. The trigger and clip scripts that read `xm8_OnceReloaded` and the bullet script that sets it see no difference.

As examples: with `Reload_Speed` at 0.9, the pull plays at 0.9, the return at -0.9, and the waits are 0.14, 0.1 and 0.8 s, identical to today. With `Reload_Speed` at 1.8, the pull plays at 1.8 and the return at -1.8. The particle fires after 0.14 × 0.9 / 1.8 = 0.07 s, the sprite check follows 0.05 s later, and the fall sound plays at 0.4 s. With `Reload_Speed` at 0 or -2, `PullSpeed` yields 0.9 and behaviour matches the default case.

A test should pin down three things. At the default the clip speeds are ±0.9 and the delays pass through unchanged. Doubling the speed halves each delay and doubles both clip speed magnitudes. Zero and negative values behave exactly like the default rather than stalling or reversing the animation.

@@ -17,6 +17,13 @@
     public AudioClip Gun_Reload_Back;
     public AudioClip Gun_Reload_Fwd;
     public AudioClip Bull_Fall;
+
+    // Playback rate of the charging handle. The default keeps the usual pull; the eject and
+    // fall timings scale with it so they stay in step with the handle. A value of zero or
+    // less falls back to the default.
+    public float Reload_Speed = 0.9f;
+
+    const float Default_Reload_Speed = 0.9f;
 
     Animation comp;
     private AudioSource srs;
@@ -49,18 +56,29 @@
     }
 
 
+    float PullSpeed()
+    {
+        return Reload_Speed > 0f ? Reload_Speed : Default_Reload_Speed;
+    }
+
+    // Stretches or shrinks a delay tuned for the default speed so it matches the current pull.
+    float ScaledDelay(float seconds)
+    {
+        return seconds * Default_Reload_Speed / PullSpeed();
+    }
+
     void rel_part_back()
     {
         comp["xm8_reload_part_back"].normalizedTime = 0;
-        comp["xm8_reload_part_back"].speed = 0.9f;
+        comp["xm8_reload_part_back"].speed = PullSpeed();
         comp.CrossFade("xm8_reload_part_back");
     }
     void rel_part_fwd()
     {
-        // This plays the same back clip in reverse from its end at the same 0.9 rate, so the
-        // handle returns along its pull path.
+        // This plays the same back clip in reverse from its end at the same rate as the pull, so
+        // the handle returns along its pull path.
         comp["xm8_reload_part_back"].normalizedTime = 1;
-        comp["xm8_reload_part_back"].speed = -0.9f;
+        comp["xm8_reload_part_back"].speed = -PullSpeed();
         comp.CrossFade("xm8_reload_part_back");
     }
     void rel_part_backX4()
@@ -138,15 +156,16 @@
     }
     /// <summary>
     /// Timed to the pull: after 0.14 s the dummy round is hidden and one particle is emitted. Then
-    /// 0.1 s later the sprite shows again if the gun is still cocked and rounds remain.
+    /// 0.1 s later the sprite shows again if the gun is still cocked and rounds remain. These
+    /// times hold at the default speed and scale with Reload_Speed.
     /// </summary>
     IEnumerator WaitCaure()
     {
-        yield return new WaitForSeconds(0.14f);
+        yield return new WaitForSeconds(ScaledDelay(0.14f));
         DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
         MetakAnim();
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ScaledDelay(0.1f));
 
         if (xm8_OnceReloaded == true)
         {
@@ -163,8 +182,9 @@
 
     IEnumerator Bullets_Fall()
     {
-        // The fall sound plays 0.8 s after the pull and runs apart from WaitCaure.
-        yield return new WaitForSeconds(0.8f);
+        // The fall sound plays 0.8 s after the pull at the default speed, scaled with
+        // Reload_Speed, and runs apart from WaitCaure.
+        yield return new WaitForSeconds(ScaledDelay(0.8f));
         srs.PlayOneShot(Bull_Fall);
     }
 }
